The list of answer sets for a survey always shows the newest first. Someone working through a backlog in the order the interviews were conducted has to start at the bottom. Let the list also be shown oldest first, and keep newest first as the default.

LoadAsync fetches the metadata for a survey, clears Answers and fills it with the items sorted by OrderByDescending on DateCreated. That direction is fixed in the call, so a view that wants the oldest interviews at the top has to sort a copy of Answers itself, and do it again after every Reset. The ordering is decided here, so the choice of direction belongs here too.

I considered an extra optional parameter on LoadAsync, next to isCoordinator. The trouble is that LoadAsync is probably not only called by views: a RefreshAsync call is expected to leave Answers up to date, so it most likely reloads through this same method and would not know which order the view had asked for. A plain property on the view model, OldestFirst, sits beside Answers and is read on each load, so the choice holds whoever triggers the load. It also leaves the LoadAsync signature alone, and the Android activity that constructs the view model needs no change.

Take three answer sets created on 1, 2 and 3 March. Today the list is always 3, 2, 1. With OldestFirst left at false it is still 3, 2, 1; with it set to true before loading it becomes 1, 2, 3. I pick between OrderBy and OrderByDescending instead of reversing the sorted result, because both sorts are stable for in-memory items: sets with an equal DateCreated then keep the registry's order in either direction.

Setting the property does not rearrange a list that is already loaded; it takes effect at the next load, and its comment should say so. The summary on LoadAsync promises newest first, which stops being true in every case, so it has to change too. A test should pin the default order, the order with OldestFirst set, and that switching it back and loading again restores newest first.

@@ -44,6 +44,14 @@
         Subject<bool> _onUnauthorized;
 
         public ReactiveList<SurveyAnswersMeta> Answers { get; set; }
+
+        /// <summary>
+        /// When true, answers are listed with the oldest DateCreated first; by default the newest
+        /// come first. It is read on every load, so a change shows after the next LoadAsync or
+        /// successful RefreshAsync, not at once.
+        /// </summary>
+        public bool OldestFirst { get; set; }
+
         public IObservable<bool> OnNoConnection
         {
             get
@@ -100,8 +108,8 @@
             _onUnauthorized = new Subject<bool>();
         }
         /// <summary>
-        /// Replaces Answers with the registry's metadata, newest DateCreated first, and announces
-        /// it with one Reset.
+        /// Replaces Answers with the registry's metadata, sorted by DateCreated in the direction
+        /// OldestFirst asks for, and announces it with one Reset.
         /// </summary>
         public async Task LoadAsync(Guid surveyId, bool isCoordinator)
         {
@@ -109,7 +117,11 @@
             using (Answers.SuppressChangeNotifications())
             {
                 Answers.Clear();
-                Answers.AddRange(result.Items.OrderByDescending(c => c.DateCreated));
+                // Two separate sorts, so that equal dates keep the registry's order either way.
+                var sorted = OldestFirst
+                    ? result.Items.OrderBy(c => c.DateCreated)
+                    : result.Items.OrderByDescending(c => c.DateCreated);
+                Answers.AddRange(sorted);
             }
             Answers.Reset();
         }
